Every object the host builds spells out its full namespace-qualified type twice, once for the variable and again after `new`. These lines run very long and are hard to scan. The declarations should name each type only once, keep their explicit types, and behave exactly as now.

The host code declares several locals with explicit, fully qualified types and then repeats the same qualified name in the constructor call. `Main` does this for the `WorkflowRuntime` in the `using` statement, the `DocumentService` and the `Document`. `Submit` does it for the `ExternalDataExchangeService` and for the `Dictionary<string, object>` that carries the workflow's initial property values. The repetition makes the reader check that both halves name the same type, and it pushes the lines far to the right. The namespaces themselves are long, for example `MIBERA.Workflow.DocumentBase.DocumentService`.

There are two obvious fixes. One is `var`, but that drops the explicit declared types the rest of the file uses consistently, including for locals assigned from calls and casts. The other is a set of `using` directives, but that would clash with the file's habit of writing every type fully qualified. A target-typed `new(...)` keeps each declaration's type where it stands and writes it once. The arguments stay as they are: `System.Console.Out` for the service, and nothing for the runtime, document and exchange. The dictionary keeps its collection initializer unchanged after `new()`. The `Split('=', 2)` overload already in the file suggests a modern .NET target, so the language version probably allows target-typed `new`. That still has to be checked against the project settings.

Nothing observable changes. The same types are constructed with the same arguments, in the same order, and the event handlers still attach to the same runtime. `Submit` keeps its signature, so the test fixture's call `Program.Submit(this.runtime, this.service, this.document)` compiles and returns the same started instance. Only declarations that pair a declared type with a constructor of the same type change. Locals from calls or casts, such as `instance`, `instanceId` and `workflow`, stay as they are. No comment describes the spelling of these constructions, so none becomes false.

As an example, the arguments "note=a=b approve" today set note to "a=b", submit, raise one approval and print the report. The new declarations give the same document, the same single approval and the same printed lines. "reject reject" still writes the refusal message and exits with 1. Existing tests that submit and decide on instances should pass unchanged, and that is the check that matters here.

@@ -15,15 +15,15 @@
     {
         public static int Main(string[] args)
         {
-            using (System.Workflow.Runtime.WorkflowRuntime runtime = new System.Workflow.Runtime.WorkflowRuntime())
+            using (System.Workflow.Runtime.WorkflowRuntime runtime = new())
             {
                 // Stays "waiting" unless one of the two handlers below fires, as after a single
                 // approve.
                 string state = "waiting";
                 runtime.WorkflowCompleted += (sender, e) => state = "completed";
                 runtime.WorkflowTerminated += (sender, e) => state = "terminated";
-                MIBERA.Workflow.DocumentBase.DocumentService service = new MIBERA.Workflow.DocumentBase.DocumentService(System.Console.Out);
-                MIBERA.Workflow.DocumentBase.Document document = new MIBERA.Workflow.DocumentBase.Document();
+                MIBERA.Workflow.DocumentBase.DocumentService service = new(System.Console.Out);
+                MIBERA.Workflow.DocumentBase.Document document = new();
                 foreach (string argument in args)
                 {
                     // The limit of two keeps further '=' signs in the value, so "note=a=b" sets
@@ -86,14 +86,14 @@
             // Registering the service through an ExternalDataExchangeService hooks its
             // IDocumentService events so each is routed to the instance it names, and lets
             // EmployeeActivity find the service through GetService.
-            System.Workflow.Activities.ExternalDataExchangeService exchange = new System.Workflow.Activities.ExternalDataExchangeService();
+            System.Workflow.Activities.ExternalDataExchangeService exchange = new();
             runtime.AddService(exchange);
             exchange.AddService(service);
             // The same id is both the WFInstanceID value and the instance's own id, so the two
             // always agree; every key must name a registered property of MyWorkflow or
             // CreateWorkflow throws ArgumentException.
             System.Guid instanceId = System.Guid.NewGuid();
-            System.Collections.Generic.Dictionary<string, object> values = new System.Collections.Generic.Dictionary<string, object>
+            System.Collections.Generic.Dictionary<string, object> values = new()
             {
                 { "WFInstanceID", instanceId },
                 { "Initiator", System.Environment.UserName },
